The event type of an imported Visio shape is understood only when the Prop.BpmnEventType formula has a single digit at one fixed position. A shape whose event type is stored as plain text, such as "Start", or wrapped in another function makes the import throw, and a position of two digits is cut to its first. We want the event type recognised from the whole list position or, when the formula gives no literal position, from the cell's text as it appears in the shape's own list. Anything still unrecognised should leave the shape's master unchanged instead of throwing.

The present code takes one character, Substring(6, 1), from the formula of Prop.BpmnEventType and hands it to Convert.ToInt16. That offset only makes sense for a formula of the form INDEX(n,...), because "INDEX(" is six characters long and the list position comes straight after it. Nothing checks that the formula really has that form, so the reading is a guess about layout. The comment above the conversion admits as much by listing the two exceptions it can raise.

A shape data cell does not have to hold an INDEX reference. Someone can type the value into the ShapeSheet, or a macro can write it, and then the formula is a quoted string. For the formula "Start" with its quotes, the character at index 6 is the closing quote, so Convert.ToInt16 throws FormatException. For "End" with its quotes the formula is only five characters long, and Substring itself throws ArgumentOutOfRangeException. Both are sensible event types, yet the shape cannot be converted.

I want two steps. First, if the formula starts with INDEX( and has a comma, I parse everything between the two as an integer. INDEX(2,Prop.BpmnEventType.Format) gives 2 under the present lines and 2 under the new ones, so the ordinary case goes to the same switch branch. INDEX(12,Prop.BpmnEventType.Format) gives 1 today, which may select a factory for the wrong event type; it will give 12, which falls to the default branch unless the enum has such a value among the handled cases. If the position is not a plain integer, for instance a reference to another cell, the parse fails and the second step takes over.

The second step reads the cell's evaluated text and looks for it in the list held by Prop.BpmnEventType.Format, split on semicolons. INDEX counts from zero, and so does the array, so a match yields the same number that picking that entry would have yielded. With a list of "Start;End", the text "End" gives 1, exactly as INDEX(1,...) does. This also covers a formula such as GUARD(INDEX(1,Prop.BpmnEventType.Format)), where today the character at index 6 is the letter I and the conversion throws.

The obvious alternative is to compare the text with the names in EventableMasterTypeEnum. I reject it because list entries are labels for people: they may contain spaces or be translated, while the enum names are identifiers. The shape's own list is the thing the index already refers to, so using it keeps a single meaning for the number. I also keep the INDEX step first rather than always going through text, since a list with repeated labels would otherwise lose the exact position that the formula states.

Some edges need care. Splitting an empty list yields one empty entry, so an empty cell text would match position 0 and might be taken for a real event type; the text must therefore be non-empty to match. Entries and text are trimmed and compared without regard to case, because hand-typed values vary that way. When nothing matches, the method returns before the switch and shapeVO keeps its master, in line with how an unmatched digit is treated today. One consequence is that a formula other than INDEX that happens to carry a digit at index 6 is no longer read by that accident; its text decides instead.

The header comment describes the digit at index 6, so it has to describe the new rule. The factory creates this class with a parameterless constructor, and that stays valid because I only add a private constant and a private static method. Tests should pin down INDEX with one and two digits, a quoted label that is in the list, one that is not, an empty string with an empty list, and a guarded INDEX. They probably need a stubbed Shape, and I still want to check against real Visio that the Format cell returns its list as text with visNoCast.

@@ -1,8 +1,9 @@
 /*
- * Sets a Visio shape's value-object master from the shape's Prop.BpmnEventType cell. The character
- * at index 6 of the cell formula is read as a digit and matched against EventableMasterTypeEnum,
- * and the matching TriggerTypes factory builds the master. Shapes without the cell, with an empty
- * formula, or with an unmatched digit leave shapeVO unchanged.
+ * Sets a Visio shape's value-object master from the shape's Prop.BpmnEventType cell. The list
+ * position in the cell's INDEX formula, or else the position of the cell's text in its list, is
+ * matched against EventableMasterTypeEnum, and the matching TriggerTypes factory builds the master.
+ * Shapes without the cell, with an empty formula, or with an unrecognised event type leave shapeVO
+ * unchanged.
  */
 using System;
 using Microsoft.Office.Interop.Visio;
@@ -16,6 +17,8 @@
     /// </summary>
     internal class EventTypeCreator : MasterTypeCreator
     {
+        // Start of the formula of a cell whose value was picked from its list: INDEX(n,list).
+        private const string ListIndexPrefix = "INDEX(";
 
         public override void CreateMasterType(Shape shape, ShapeVO shapeVO)
         {
@@ -36,10 +39,11 @@
             {
                 return;
             }
-            // Substring(6, 1) needs a formula at least seven characters long, otherwise it throws
-            // ArgumentOutOfRangeException. A non-digit in that position makes Convert.ToInt16
-            // throw FormatException.
-            int triggerTypeNumber = Convert.ToInt16(triggerTypeValue.Substring(6, 1));
+            int triggerTypeNumber;
+            if (!TryGetEventTypeNumber(shape, triggerTypeValue, out triggerTypeNumber))
+            {
+                return;
+            }
             switch (triggerTypeNumber)
             {
                 case (int)EventableMasterTypeEnum.Start:
@@ -60,5 +64,32 @@
                    break;
             }
         }
+
+        /// <summary>
+        /// Gets the zero-based list position of the event type, from the INDEX formula or, failing
+        /// that, by finding the cell's text in the cell's list
+        /// </summary>
+        private static bool TryGetEventTypeNumber(Shape shape, string formula, out int eventTypeNumber)
+        {
+            int separator = formula.IndexOf(',');
+            if (formula.StartsWith(ListIndexPrefix, StringComparison.Ordinal) && separator > 0
+                && int.TryParse(formula.Substring(ListIndexPrefix.Length, separator - ListIndexPrefix.Length), out eventTypeNumber))
+            {
+                return true;
+            }
+
+            string eventTypeText = shape.get_Cells("Prop.BpmnEventType").get_ResultStr(VisUnitCodes.visNoCast).Trim();
+            string[] listItems = shape.get_Cells("Prop.BpmnEventType.Format").get_ResultStr(VisUnitCodes.visNoCast).Split(';');
+            for (eventTypeNumber = 0; eventTypeNumber < listItems.Length; eventTypeNumber++)
+            {
+                // An empty text must not match the single empty item of an empty list.
+                if (eventTypeText.Length > 0
+                    && string.Equals(listItems[eventTypeNumber].Trim(), eventTypeText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
